Renaming a planting geometry takes its archive out of the collection folder before anything else happens, so if a later step fails, the geometry has vanished from the library. Saving, repairing and packing a family also delete the existing archive before the new one has arrived. These archives are the user's only stored copy, so a failure must never cost one.

Whenever storing or renaming fails, the previous archives should still be at their old paths and the error should still reach the caller. Successful results stay as they are, though the version folder may now be created before zipping.

The weak point is the order of steps when an archive in a collection folder gets replaced. UpdateCurrentPlantingGeometryPaths shows it most clearly: its first real action is a File.Move from EnvironmentGeometryPath into the temp folder. From then until the last File.Move to newFilePath, the collection holds nothing for that geometry. Extracting, renaming the inner files and zipping all happen inside that gap, and any of them can throw.

The other writers have a shorter version of the same gap. SaveNewlyCreatedFamily, PackAndPlaceFamily and RepairPlantingGeometry each build a zip first, which is good, but then delete the file at the destination and only afterwards move the new one in. If the collection sits on another drive than the temp folder, that last move is really a copy, so a full disk or a dropped network share hits exactly when the old archive is already gone.

A concrete rename shows the damage. Take a geometry named Oak, stored as Oak.ext in the collection, renamed to Elm, where the archive happens to contain no family file under the expected FullName. Today Oak.ext goes to temp and becomes Oak.zip there, the folder is extracted, and File.Move(currentFullName, newFullName) throws. The collection now has neither Oak.ext nor Elm.ext, while EnvironmentGeometryPath still points to the missing Oak.ext. A second attempt fails at once, because its first move has no source.

With the new order the same input unpacks from a copy and throws at the same inner move, but Oak.ext has not been touched. EnvironmentGeometryPath is still right, and the user can fix the cause and try again. The exception itself is the same one, which matters because callers should keep learning about the failure instead of having it hidden.

I could patch each method separately, but the copy, zip and swap steps are already written out several times with small variations, and a careful swap is too long to repeat four times. So I put unpacking in UnpackArchive and storing in StoreFolderAsArchive, which zips a folder and hands the result to PlaceArchive. The loader and ExtractPlantingGeometry already copy rather than move, so for them UnpackArchive only gathers the same steps. It copies straight to the .zip name instead of copying and then renaming, which ends with the same temp file.

PlaceArchive first moves the finished zip into the destination folder under a staging suffix. That is the slow, failure-prone part, and during it the existing archive stays where it is. Then the existing archive is renamed to a set-aside suffix beside itself, and the staged file is renamed to the final path. Both are renames within one folder, so the interval in which the final name is absent is very short. If anything throws, whatever was set aside is moved back, the staged file is dropped and the exception is rethrown.

File.Replace is the obvious alternative, and I decide against it for two reasons. It needs an existing destination, so a first save would want a second branch anyway. It also has no idea of a second file that must disappear at the same time, which is precisely what a rename requires.

For the rename I pass the old EnvironmentGeometryPath as a superseded archive. Simply deleting it after the new one arrives would be shorter, but if the old file is open elsewhere that delete throws, and the collection is left showing both names. Setting it aside before the final move means a locked old archive stops the operation while everything can still be put back. With Oak to Elm, a locked Oak.ext leaves Oak.ext in place and no Elm.ext.

Renaming onto the same path, or one that differs only in letter case, needs a look. The superseded path is handled first; once it is set aside, File.Exists on the destination gives false on Windows, so the loop skips it and nothing is moved twice. The staged file then takes the exact spelling of newFilePath, so going from oak.ext to Oak.ext still yields the new casing. Because the superseded path comes first, a rollback also restores the spelling held in EnvironmentGeometryPath.

Renaming onto a different existing geometry keeps overwriting it, as today. Here both archives are set aside, Oak.ext and the old Elm.ext, and both come back if the last move fails. When supersededArchivePath is null, as it is for the other three callers, File.Exists(null) is simply false, so no special case is needed.

Cleaning up the set-aside files after success deliberately swallows errors. By then the new archive is in place, and throwing because a virus scanner holds the old one would report a failure that did not happen. The leftover carries an extra suffix after the archive extension, so the library's file filters probably skip it, though that depends on their patterns and is worth checking. A later store at the same path removes a stale set-aside file before making a new one. If the process is killed during the swap, the old archive survives under that suffix but is not restored automatically; guessing there could bring back a name the user had renamed away.

Two side effects need care. SaveNewlyCreatedFamily and PackAndPlaceFamily now make sure the destination folder exists before zipping, so a zip failure can leave an empty version folder behind, which seems harmless. The suffixes also lengthen the path by a few characters, which could matter for a collection already at the Windows path limit; I accept that, since the failure occurs while staging and costs nothing.

Callers need no change. ModifyGraphicBL calls GetAllPathsOfExistingGeometries and PackAndPlaceFamily with the same arguments as before, and all the new methods are private. The archive layout also stays the same: includeBaseDirectory is still false, so the files sit at the archive root, and compression is still Optimal. Existing collections therefore remain readable, and new archives are readable by whatever reads the current ones.

Tests should pin down the failures first. Rename a geometry whose archive lacks its family file and assert that the original archive is still there byte for byte and that the exception surfaces. Hold the old archive open without delete sharing, rename it, and assert that it remains, that the new name is absent and that no staged file is left. Then cover success: a plain rename leaves only the new name, a case-only rename keeps the new casing, and storing over an existing archive gives the new content with no suffixed neighbours.

@@ -1,10 +1,12 @@
 /*
  * Manages the files behind planting geometries and related assets: each geometry is stored on disk
  * as an archive with a custom extension that holds a family file and a preview image. Loading
- * copies an archive into the temp folder, renames it to .zip and extracts it there. Saving or
- * renaming extracts the archive, renames the files inside it, re-zips it and moves it back into a
- * collection folder, updating the geometry's path properties along the way. Revit documents are
- * saved into the temp folder and then closed, so a Document passed in can't be used afterwards.
+ * copies an archive into the temp folder as a .zip and extracts it there. Saving or renaming
+ * prepares the files in a temp folder, zips that folder and puts the result into a collection
+ * folder, updating the geometry's path properties along the way. An archive already stored in a
+ * collection is given up only once its replacement is in place; if storing fails, it is put back.
+ * Revit documents are saved into the temp folder and then closed, so a Document passed in can't be
+ * used afterwards.
  * Other helpers read and write RPC preview images, store a language setting in the current user's
  * registry and clean up temp files.
  */
@@ -39,6 +41,11 @@
     /// </summary>
     public static class FileSystemBL
     {
+        // Suffixes for the short-lived files beside a stored archive while it is being replaced.
+        // They come after the archive extension, so such a file doesn't end in that extension.
+        private const string StagedArchiveSuffix = ".new";
+        private const string SetAsideArchiveSuffix = ".old";
+
         /// <summary>
         /// Save newly created family in custom collection path. Save as .zip aswell as .fammodel.
         /// </summary>
@@ -100,22 +107,13 @@
             //Save envPlantingGeometry image file
             SaveEnvPlantingGeometryImageFile(tempGeometryFolderPath, envPlantingGeometry);
 
-            //Save as zip
-            var tempZipFilePath = tempGeometryFolderPath + ".zip";
-            if (File.Exists(tempZipFilePath)) File.Delete(tempZipFilePath);
-            // includeBaseDirectory false puts the files at the archive root, which is where the
-            // loaders in this class look for Name plus an extension after extracting.
-            ZipFile.CreateFromDirectory(tempGeometryFolderPath, tempZipFilePath, CompressionLevel.Optimal, false);
-
             if (!Directory.Exists(tempDirectoryPath))
                 Directory.CreateDirectory(tempDirectoryPath);
 
-            // The archive is stored under NewExtensionFullName, so the .zip name is only a temp
-            // step; an existing archive with that name is replaced.
+            // The archive is stored under NewExtensionFullName; an existing archive with that name
+            // is replaced, but survives if storing the new one fails.
             var newZipFilePath = Path.Combine(tempDirectoryPath, envPlantingGeometry.NewExtensionFullName);
-
-            if (File.Exists(newZipFilePath)) File.Delete(newZipFilePath);
-            File.Move(tempZipFilePath, newZipFilePath);
+            StoreFolderAsArchive(tempGeometryFolderPath, newZipFilePath);
 
             envPlantingGeometry.EnvironmentGeometryPath = newZipFilePath;
         }
@@ -246,33 +244,9 @@
                         envPlantingGeometry.GeometryImageName = envPlantingGeometry.Name + PNGFormat;
                         envPlantingGeometry.IsDefaultGeometry = isDefaultLibrary;
 
-                        // The library archive is copied, not moved, so it stays in place. The copy
-                        // is given a .zip extension and extracted to a temp folder for this
-                        // geometry. A leftover copy, .zip or folder with the same name is removed
-                        // first so that Copy, Move and ExtractToDirectory don't fail on an
-                        // existing target.
-                        var tempZippedFilePath = tempFolderPath + envPlantingGeometry.NewExtensionFullName;
-                        if (System.IO.File.Exists(tempZippedFilePath))
-                        {
-                            System.IO.File.Delete(tempZippedFilePath);
-                        }
-
-                        System.IO.File.Copy(envPlantingGeometry.EnvironmentGeometryPath, tempZippedFilePath);
-
-                        var tempZipPath = System.IO.Path.ChangeExtension(tempZippedFilePath, FileExtensions.Zip);
-                        if (System.IO.File.Exists(tempZipPath))
-                        {
-                            System.IO.File.Delete(tempZipPath);
-                        }
-
-                        System.IO.File.Move(tempZippedFilePath, tempZipPath);
-
+                        // The library archive is unpacked from a temp copy, so it stays in place.
                         var tempGeometryFolderPath = tempFolderPath + envPlantingGeometry.Name + folderPattern;
-
-                        if (Directory.Exists(tempGeometryFolderPath))
-                            System.IO.Directory.Delete(tempGeometryFolderPath, true);
-
-                        System.IO.Compression.ZipFile.ExtractToDirectory(tempZipPath, tempGeometryFolderPath);
+                        UnpackArchive(envPlantingGeometry, tempGeometryFolderPath);
 
                         // The image is null if the folder has no readable image under the expected
                         // name; RepairPlantingGeometry may then rename another image into place.
@@ -413,9 +387,10 @@
 
         /// <summary>
         /// Renames a geometry: unpacks its archive, renames the image and family file inside it to
-        /// newName, repacks it and writes it to newFilePath. The archive is moved out of
-        /// EnvironmentGeometryPath at the start, so if a later step throws, the original location
-        /// no longer holds it.
+        /// newName, repacks it and writes it to newFilePath. The work is done on a temp copy, and
+        /// the archive at EnvironmentGeometryPath is given up only when the renamed one takes its
+        /// place. If any step before that throws, the original archive is still at its old path
+        /// and the geometry's properties are unchanged, so the rename can be tried again.
         /// </summary>
         public static void UpdateCurrentPlantingGeometryPaths(EnvPlantingGeometry envPlantingGeometry, string newName,
             string newFilePath, ViewType selectedViewType)
@@ -439,20 +414,9 @@
             }
             var tempFolderPath = System.IO.Path.GetTempPath();
 
-            var currentFilePath = tempFolderPath + envPlantingGeometry.NewExtensionFullName;
-
-            if (File.Exists(currentFilePath)) File.Delete(currentFilePath);
-            File.Move(envPlantingGeometry.EnvironmentGeometryPath, currentFilePath);
-
-            var currentFileAsZipped = Path.ChangeExtension(currentFilePath, FileExtensions.Zip);
-            if (File.Exists(currentFileAsZipped)) File.Delete(currentFileAsZipped);
-            File.Move(currentFilePath, currentFileAsZipped);
-
             //new folder path
             var newFolderPath = tempFolderPath + newName + folderPattern;
-            if (Directory.Exists(newFolderPath))
-                Directory.Delete(newFolderPath, true);
-            ZipFile.ExtractToDirectory(currentFileAsZipped, newFolderPath);
+            UnpackArchive(envPlantingGeometry, newFolderPath);
 
             // The old file names come from Name and FullName as they were before the rename; those
             // properties are only updated at the end.
@@ -476,16 +440,10 @@
                 File.Move(currentFullName, newFullName);
             }
 
-            //Zip a new path
-            var currentZipFilePath = newFolderPath + ".zip";
-            if (File.Exists(currentZipFilePath)) File.Delete(currentZipFilePath);
-            ZipFile.CreateFromDirectory(newFolderPath, currentZipFilePath, CompressionLevel.Optimal, false);
-
-            // Any file already at newFilePath is replaced, so renaming onto an existing geometry's
+            // The archive under the old name is superseded by the one at newFilePath. Any file
+            // already at newFilePath is replaced too, so renaming onto an existing geometry's
             // archive overwrites it.
-            if (File.Exists(newFilePath)) File.Delete(newFilePath);
-
-            File.Move(currentZipFilePath, newFilePath);
+            StoreFolderAsArchive(newFolderPath, newFilePath, envPlantingGeometry.EnvironmentGeometryPath);
 
             // Path stays inside the extracted temp folder; EnvironmentGeometryPath and the name
             // fields now follow newFilePath and newName.
@@ -757,21 +715,10 @@
         {
             var tempFolderPath = Path.GetTempPath();
 
-            var currentFilePath = tempFolderPath + item.NewExtensionFullName;
-
-            if (File.Exists(currentFilePath)) File.Delete(currentFilePath);
-            // The archive is copied, so the source at EnvironmentGeometryPath stays in place.
-            File.Copy(item.EnvironmentGeometryPath, currentFilePath);
-
-            var currentFileAsZipped = Path.ChangeExtension(currentFilePath, FileExtensions.Zip);
-            if (File.Exists(currentFileAsZipped)) File.Delete(currentFileAsZipped);
-            File.Move(currentFilePath, currentFileAsZipped);
-
             var newFolderPath = tempFolderPath + item.Name;
 
-            if (Directory.Exists(newFolderPath))
-                Directory.Delete(newFolderPath, true);
-            ZipFile.ExtractToDirectory(currentFileAsZipped, newFolderPath);
+            // Unpacks a temp copy, so the source at EnvironmentGeometryPath stays in place.
+            UnpackArchive(item, newFolderPath);
 
             item.Path = Path.Combine(newFolderPath, item.FullName);
             item.GeometryImagePath = Path.Combine(newFolderPath, item.GeometryImageName);
@@ -779,14 +726,6 @@
 
         internal static void PackAndPlaceFamily(EnvFamilyGeometriesForCombine item)
         {
-            // The whole folder that contains RfaPath is zipped; a folder ending in Oak produces
-            // Oak.zip beside it.
-            var directoryPath = Path.GetDirectoryName(item.RfaPath);
-            var resultPath = directoryPath + ".zip";
-
-            if (File.Exists(resultPath)) File.Delete(resultPath);
-            ZipFile.CreateFromDirectory(directoryPath, resultPath, CompressionLevel.Optimal, false);
-
             // Creates the current-version folder of the default library, plus its PlanZone
             // subfolder when FamilyPath has a PlanZone segment; the archive then replaces whatever
             // is at FamilyPath.
@@ -805,8 +744,8 @@
                     Directory.CreateDirectory(patternWithFolder);
             }
 
-            if (File.Exists(item.FamilyPath)) File.Delete(item.FamilyPath);
-            File.Move(resultPath, item.FamilyPath);
+            // The whole folder that contains RfaPath becomes the archive at FamilyPath.
+            StoreFolderAsArchive(Path.GetDirectoryName(item.RfaPath), item.FamilyPath);
         }
 
         /// <summary>
@@ -842,16 +781,9 @@
 
             if (isStaleEntry)
             {
-                // The zip is built beside the extracted folder, named after the folder plus .zip,
-                // and then replaces the archive at EnvironmentGeometryPath.
-                key = Path.GetDirectoryName(item.Path) + ".zip";
-
-                if (File.Exists(key)) File.Delete(key);
-
-                ZipFile.CreateFromDirectory(Path.GetDirectoryName(item.Path), key, CompressionLevel.Optimal, false);
-
-                if (File.Exists(item.EnvironmentGeometryPath)) File.Delete(item.EnvironmentGeometryPath);
-                File.Move(key, item.EnvironmentGeometryPath);
+                // The corrected folder replaces the archive at EnvironmentGeometryPath; if that
+                // fails, the archive stays as it was.
+                StoreFolderAsArchive(Path.GetDirectoryName(item.Path), item.EnvironmentGeometryPath);
             }
         }
 
@@ -901,5 +833,103 @@
 
             return validName;
         }
+
+        /// <summary>
+        /// Extracts the geometry's archive into targetFolderPath, replacing an earlier folder of
+        /// that name. The archive is copied into the temp folder as a .zip first, so the file at
+        /// EnvironmentGeometryPath is only read.
+        /// </summary>
+        private static void UnpackArchive(EnvPlantingGeometry envPlantingGeometry, string targetFolderPath)
+        {
+            var tempZipPath = Path.ChangeExtension(Path.GetTempPath() + envPlantingGeometry.NewExtensionFullName, FileExtensions.Zip);
+
+            if (File.Exists(tempZipPath)) File.Delete(tempZipPath);
+            File.Copy(envPlantingGeometry.EnvironmentGeometryPath, tempZipPath);
+
+            if (Directory.Exists(targetFolderPath))
+                Directory.Delete(targetFolderPath, true);
+            ZipFile.ExtractToDirectory(tempZipPath, targetFolderPath);
+        }
+
+        /// <summary>
+        /// Zips the folder and stores the result at archivePath. The zip is built beside the
+        /// folder, so a folder ending in Oak produces Oak.zip next to it as a temp step.
+        /// </summary>
+        private static void StoreFolderAsArchive(string folderPath, string archivePath, string supersededArchivePath = null)
+        {
+            var tempZipPath = folderPath + ".zip";
+
+            if (File.Exists(tempZipPath)) File.Delete(tempZipPath);
+            // includeBaseDirectory false puts the files at the archive root, which is where the
+            // loaders in this class look for Name plus an extension after extracting.
+            ZipFile.CreateFromDirectory(folderPath, tempZipPath, CompressionLevel.Optimal, false);
+
+            PlaceArchive(tempZipPath, archivePath, supersededArchivePath);
+        }
+
+        /// <summary>
+        /// Moves a finished zip to archivePath, replacing the archive there and, for a rename, also
+        /// the one at supersededArchivePath. If a step fails, the earlier archives are put back
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private static void PlaceArchive(string tempZipPath, string archivePath, string supersededArchivePath)
+        {
+            var stagedPath = archivePath + StagedArchiveSuffix;
+            var setAsidePaths = new List<string>();
+
+            try
+            {
+                // The collection may be on another drive, where a move is a slow copy. Doing that
+                // under a staging name leaves only renames for the time the old archive is away.
+                if (File.Exists(stagedPath)) File.Delete(stagedPath);
+                File.Move(tempZipPath, stagedPath);
+
+                // The superseded path goes first: if both paths name the same file, it is already
+                // set aside when archivePath is checked and isn't moved twice.
+                foreach (var path in new[] { supersededArchivePath, archivePath })
+                {
+                    if (!File.Exists(path))
+                        continue;
+
+                    var setAsidePath = path + SetAsideArchiveSuffix;
+                    if (File.Exists(setAsidePath)) File.Delete(setAsidePath);
+                    File.Move(path, setAsidePath);
+                    setAsidePaths.Add(path);
+                }
+
+                File.Move(stagedPath, archivePath);
+            }
+            catch
+            {
+                foreach (var path in setAsidePaths)
+                {
+                    // An archive that can't be put back stays beside its old path under the
+                    // set-aside name; the caller still gets the first exception.
+                    try
+                    {
+                        File.Move(path + SetAsideArchiveSuffix, path);
+                    }
+                    catch { }
+                }
+
+                TryDeleteFile(stagedPath);
+                throw;
+            }
+
+            // The new archive is in place, so a leftover that can't be deleted is no failure.
+            foreach (var path in setAsidePaths)
+            {
+                TryDeleteFile(path + SetAsideArchiveSuffix);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch { }
+        }
     }
 }
